A text buffer can only describe where its text sits on screen as an upright rectangle. For slanted text that rectangle is mostly empty space, so a mouse position or a neighbouring label near a 45 degree label looks like a hit or a collision when it is nowhere near the letters. We want a buffer to report the real corners of its drawn text in screen pixels, tell whether a point lies on the text, with an optional tolerance, and tell whether two texts overlap, with an optional gap. Existing drawing positions must stay exactly as they are.

The buffer knows two things about the shape of its text after UpdateRotMetrics: RotatedCorners, computed from the visible size and the matrix, and m_RotatedRect, the bounding rectangle of those corners scaled to pixels. The corners carry no screen position, and the rectangle has lost the slant. Anyone who wants to know whether something touches the text is left with GetAlignedRect, which is that bounding rectangle moved to the aligned position and padded by 2 pixels on every side.

For horizontal text this is good enough. For rotated text it is poor. A 100x20 text at 45 degrees has a bounding box about 84.85 pixels on each side, roughly 7200 square pixels, while the text itself covers 2000. More than two thirds of the box is empty, and all of it counts as text in any test built on the rectangle.

The missing piece is the slanted outline in screen pixels. I need its centre and its two directions. The directions come from the rotation and the visible size, both at hand in UpdateRotMetrics. The centre follows from the alignment code: GetRenderOffset computes AlignVector minus origo, where origo is half the box. That result is the offset to the top-left of the box, so the offset to its middle is AlignVector alone. A rotated rectangle and its bounding box share the same middle, so this is also the middle of the text.

I therefore split that calculation. GetCenterOffset returns the unit vector times the half size plus 1 pixel of padding, and GetRenderOffset subtracts origo from it. The arithmetic is the same in the same order, so a 100x20 box with Near/Near still gives (-51,-11) minus (50,10), which is (-101,-21). The drawing code positions text through GetAlignedPosition, so this value must not move. Sharing the calculation also means the outline cannot drift away from the drawn text if the padding is ever changed.

For the shape I store two half axes: half the text width as a pixel vector along the reading direction, and half the height as a vector towards the bottom of the letters. The obvious alternative is to reuse RotatedCorners and shift them. I decide against it because their order and their origin are settled by CalcRotatedCorners, and the hit test would then depend on details that belong to that helper. Two vectors around a known centre are less to get wrong, and the four corners are sums and differences of them.

The axes are built from M11, M12, M21 and M22 only. During construction the matrix is still the bare rotation, but UpdateRotMetrics is internal and the constructor later replaces the matrix with one that also holds a translation. Leaving the translation entries out means a later call would produce the same axes. The scale is applied per component with m_DpiFactor, as X and Y can differ. I assume ToPix multiplies by the same factor, which its comment suggests; that is worth checking, because the box and the axes have to agree.

Different X and Y factors also mean that the two axes are not always perpendicular in pixels. Turning the point back by the angle and comparing it with half the width and height would then be slightly wrong. Cross products avoid this. The cross product of the offset with one axis, divided by the length of that axis, is the distance from the line through the centre along that axis. Comparing it with the cross product of the two axes tests one pair of edges, and it holds for any parallelogram.

Tolerance fits in without a division: a tolerance in pixels times the axis length is added to the limit. Each pair of edges moves outwards by that many pixels, and the corners stay sharp instead of becoming rounded. For a mouse test that is perfectly acceptable. With the default of 0 the edge itself counts as a hit, though at odd angles rounding can decide a point that lies exactly on it.

Take the 100x20 text at 45 degrees, centred on Position (200,200), with a factor of 1. The axes are about (35.36,-35.36) and (7.07,7.07), and their cross product is 500. The point (230,230) lies inside the present aligned rectangle, which reaches beyond 242 on both axes. In the new test its cross product with the width axis is about 2121 in size, above 500, so it is a miss. The point (230,170) gives about 424 and 0, so it is a hit, as it should be: it lies on the line of text, 42 pixels from the middle.

For two texts I use separating directions. Two convex shapes are apart if there is a normal to one of their edges along which their extents do not meet. Each outline has two distinct edge directions, so four checks are enough. Two of the labels above, centred on (200,200) and (240,200), have bounding boxes that overlap by about 45 pixels. Along the normal of the text direction, however, the centres are about 28.28 apart while the half heights add up to 20, so the labels are clear of each other and can both be shown.

The optional gap is scaled by the length of the normal in the same way as the tolerance. In the example a gap of 5 still leaves the labels separate, since 28.28 exceeds 25, while a gap of 10 reports an overlap. Outlines that merely touch count as separate at a gap of 0. This differs from the inclusive edge of the point test, but labels laid out edge to edge should not push each other away.

An Empty buffer returns from the constructor before anything is measured, so both axes stay zero. The same probably holds for text that consists only of blanks, whose visible size is likely zero. Without care a zero axis would make every comparison 0 against 0, and the point test would accept anything along a line. Both tests therefore return false when the two axes span no area. The corners of such a buffer simply all fall on the aligned centre.

Position and Settings can be changed while the buffer lives in the engine, so I compute the centre on every call and do not store it. A moved label or a changed alignment is picked up at once. The angle is different: the matrix is built only in the constructor, so the outline keeps the angle of that matrix. That is also the angle the text is drawn with, so the two stay consistent.

Tests should pin the render offsets for Near, Center and Far on a known box, since those must not change. Beyond that, the two points at 45 degrees, the same points with a large enough tolerance, and the label pair with gaps of 0, 5 and 10 cover the core. A case at 0 degrees should confirm that the corners match the unpadded box, a case with unequal DPI factors should check that the bounds of the corners equal RotatedRect, and an empty buffer should never be hit or overlap.

@@ -5,6 +5,9 @@
  * visible text through UpdateRotMetrics. The drawn position comes from Position, the rotated box
  * size and the alignment: GetAlignUnitVector picks a direction, GetRenderOffset turns it into a
  * pixel offset and GetAlignedRect pads the result into the source rectangle.
+ * That rectangle is upright and mostly empty for slanted text, so UpdateRotMetrics also keeps the
+ * two half axes of the text itself in pixels. GetAlignedCorners, HitTest and Overlaps put them
+ * around the aligned centre and work on the slanted outline.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,17 @@
 
 namespace ElvaRo.RenderingEngine11
 {
-    /// <summary>Hold data for rotated text anc cache texture data</summary>
+    /// <summary>
+    /// Hold data for rotated text and cache texture data.
+    /// Also answers where the slanted text lies on screen (corners, hit test, overlap).
+    /// </summary>
     internal class TextBuffer
     {
         internal const int c_TextBufferOverhead = 1;
         // Editable inside the engine:
         public bool RemoveAfterUse;
         public TextSettings Settings;
-        public PointFloat Position;// position with RenderOffset (rotation)! use GetAlignedPosition() for the offset position
+        public PointFloat Position;// position with RenderOffset (rotation)! use GetAlignedPosition() for the offset position, GetAlignedCenter() for the middle of the text
         public TextureUV Texture;
         // Fixed after creation: (dispose only when recreating)
 		public SharpDX.DirectWrite.TextLayout Layout;
@@ -54,9 +60,13 @@
         {
             get { return m_TransMatrix; }
         }
+        // As measured, without Position. Use GetAlignedCorners() for the corners on screen.
         public Vector2[] RotatedCorners = new Vector2[4];
         RectangleRD m_RotatedRect = RectangleRD.Empty;
         public RectangleRD RotatedRect { get { return m_RotatedRect; } }
+        // From the centre of the text to the middle of its right and bottom edge, in pixels:
+        Vector2 m_HalfWidthAxis;
+        Vector2 m_HalfHeightAxis;
 
         PointFloat m_DpiFactor = new PointFloat(1, 1);
         internal TextBuffer(TextSettings settings, SharpDX.DirectWrite.TextLayout layout, uint Frame,
@@ -71,7 +81,8 @@
             Empty = false;
             // A null layout or empty text marks the buffer Empty and skips all layout work,
             // leaving the identity transform. Invalid settings read back an empty Text, so a NaN
-            // angle, null font or null text also ends here.
+            // angle, null font or null text also ends here. The half axes stay zero, so an empty
+            // buffer is never hit and never overlaps another one.
             if (layout == null || String.IsNullOrEmpty(Settings.Text))
             {
                 Empty = true;
@@ -93,7 +104,7 @@
                 m_TransMatrix = rot;
 
                 // Measured while the matrix is still only the rotation; the translation added
-                // below does not enter the rotated box.
+                // below enters neither the rotated box nor the half axes.
                 UpdateRotMetrics();
 
                 // NOTE: WPF text transformation is from MiddleCenter. So we translate the text to Angle
@@ -112,7 +123,10 @@
                 ErrorState = TextBufferError.InvalidAngle;
             }
         }
-        /// <summary>Texture source rect for rotate matrix.</summary>
+        /// <summary>
+        /// Texture source rect for rotate matrix. It is upright and covers more than the text when
+        /// rotated; use HitTest() or Overlaps() to test against the text itself.
+        /// </summary>
         public RectangleRD GetAlignedRect()
         {
             var Pos = GetAlignedPosition();
@@ -131,9 +145,15 @@
             // (-101,-21), so the box ends 1 pixel left of and above Position; Far/Far gives (1,1);
             // Center gives (-50,-10), centring it.
             var origo = new Vector2(m_RotatedRect.Width / 2.0f, m_RotatedRect.Height / 2.0f);
+            return GetCenterOffset() - origo;
+        }
+        /// <summary>Offset from Position to the centre of the rotated box, in pixels</summary>
+        Vector2 GetCenterOffset()
+        {
+            // For a 100x20 box: Near/Near gives (-51,-11), Far/Far (51,11) and Center (0,0).
+            var origo = new Vector2(m_RotatedRect.Width / 2.0f, m_RotatedRect.Height / 2.0f);
             int padding = 1;
-            var AlignVector = GetAlignUnitVector() * (origo + new Vector2(padding, padding));
-            return AlignVector - origo;
+            return GetAlignUnitVector() * (origo + new Vector2(padding, padding));
         }
         public Vector2 GetAlignUnitVector()
         {
@@ -159,6 +179,76 @@
             }
             return ret;
         }
+        #region Outline
+        /// <summary>Centre of the visible text on screen, in pixels</summary>
+        public Vector2 GetAlignedCenter()
+        {
+            // The rotated box and the slanted text share the same centre.
+            return new Vector2(Position.X, Position.Y) + GetCenterOffset();
+        }
+        /// <summary>
+        /// Corners of the slanted text on screen, in pixels. As seen along the text:
+        /// top left, top right, bottom right, bottom left.
+        /// </summary>
+        public Vector2[] GetAlignedCorners()
+        {
+            var center = GetAlignedCenter();
+            return new Vector2[]
+            {
+                center - m_HalfWidthAxis - m_HalfHeightAxis,
+                center + m_HalfWidthAxis - m_HalfHeightAxis,
+                center + m_HalfWidthAxis + m_HalfHeightAxis,
+                center - m_HalfWidthAxis + m_HalfHeightAxis
+            };
+        }
+        /// <summary>True if the point lies on the slanted text or its edge</summary>
+        /// <param name="point">Point on screen in pixels</param>
+        /// <param name="tolerance">Pixels by which every edge is moved outwards</param>
+        public bool HitTest(Vector2 point, float tolerance = 0)
+        {
+            float area = GetQuarterArea();
+            if (area == 0) { return false; }
+            var delta = point - GetAlignedCenter();
+            // |Cross(delta, axis)| / axis length is the distance from the centre line along that
+            // axis. Multiplied out, this also holds when unequal DPI factors skew the outline.
+            return Math.Abs(Cross(delta, m_HalfHeightAxis)) <= area + tolerance * m_HalfHeightAxis.Length()
+                && Math.Abs(Cross(delta, m_HalfWidthAxis)) <= area + tolerance * m_HalfWidthAxis.Length();
+        }
+        /// <summary>True if the slanted texts overlap. Texts that only touch do not.</summary>
+        /// <param name="other">Text to compare with</param>
+        /// <param name="gap">Free pixels required between both texts</param>
+        public bool Overlaps(TextBuffer other, float gap = 0)
+        {
+            if (GetQuarterArea() == 0 || other.GetQuarterArea() == 0) { return false; }
+            // Convex outlines are apart only if the normal of one of their edges separates them.
+            return !IsSeparated(other, m_HalfWidthAxis, gap)
+                && !IsSeparated(other, m_HalfHeightAxis, gap)
+                && !IsSeparated(other, other.m_HalfWidthAxis, gap)
+                && !IsSeparated(other, other.m_HalfHeightAxis, gap);
+        }
+        bool IsSeparated(TextBuffer other, Vector2 edge, float gap)
+        {
+            // The normal is not unit length, so the gap is scaled by its length instead.
+            var normal = new Vector2(-edge.Y, edge.X);
+            float distance = Math.Abs(Vector2.Dot(other.GetAlignedCenter() - GetAlignedCenter(), normal));
+            return distance >= GetReach(normal) + other.GetReach(normal) + gap * normal.Length();
+        }
+        /// <summary>Half extent of the outline along the direction, times the direction's length</summary>
+        float GetReach(Vector2 direction)
+        {
+            return Math.Abs(Vector2.Dot(m_HalfWidthAxis, direction))
+                + Math.Abs(Vector2.Dot(m_HalfHeightAxis, direction));
+        }
+        /// <summary>Area spanned by the half axes; zero if there is no visible text</summary>
+        float GetQuarterArea()
+        {
+            return Math.Abs(Cross(m_HalfWidthAxis, m_HalfHeightAxis));
+        }
+        static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+        #endregion
         internal void UpdateRotMetrics()
         {
             // Requires a non-null Layout, which the constructor ensures before calling it.
@@ -169,6 +259,14 @@
             // rectangle is then scaled to pixels with the DPI factor.
             m_RotatedRect = RenderingEngine11.CalcRectFromCorners(ref RotatedCorners).ToPix(m_DpiFactor);
 
+            // Only the rotation part of the matrix is used, so a translation in it does no harm.
+            float halfWidth = (float)visWidth / 2;
+            float halfHeight = (float)visHeight / 2;
+            m_HalfWidthAxis = new Vector2(halfWidth * m_TransMatrix.M11 * m_DpiFactor.X,
+                    halfWidth * m_TransMatrix.M12 * m_DpiFactor.Y);
+            m_HalfHeightAxis = new Vector2(halfHeight * m_TransMatrix.M21 * m_DpiFactor.X,
+                    halfHeight * m_TransMatrix.M22 * m_DpiFactor.Y);
+
             TextureOffset = Layout.GetVisibleOffset(false);
         }
         #region Debug
